When sign-in or a password reset fails, the log and the screen often say too little. A sign-in that reads a non-200 user-info answer logs only "Sign in failed." with no reason. A missing access token surfaces as an unexplained null reference. A refused reset with no message text leaves the error area blank, so the user sees nothing. Each failure should log its cause and always show the user a readable message.

Today SignInFunc handles two different failures in one branch: a faulted task and a user-info answer whose StatusCode is not 200. The log line joins "Sign in failed. " with prev.Exception?.GetBaseException().Message. In the second case there is no exception, so the log reads "Sign in failed. " with nothing after it. The status the service sent back is lost. Inside the task, the result of AuthenticateUser is used right away. If it is null, or carries no AccessToken, the first symptom is a NullReferenceException on login.AccessToken, or a call to SetEncryptedToken with an empty value followed by a user-info request that cannot succeed. Either way the log says nothing about the real cause.

ForgotPasswordFunc has a quieter gap. For a non-200 answer it shows the first message text, or falls back to StatusText. If the result is null, the message list is empty and StatusText is null too. ErrorMessage is then set to null and the screen shows nothing, even though the request failed. That case is not logged at all.

For sign-in, I split the continuation into the faulted case and the non-200 case. Each gets its own log line, and the non-200 line states the status code, or "no answer" when the result is null. The user still sees Login_Failed in both cases, because the screen should not distinguish them more than it does now. Inside the task, a missing token now throws an InvalidOperationException with a clear message, before anything is stored. The faulted branch then logs that message instead of a null reference. I considered adding new resource texts for each failure, but I can only rely on keys the code already uses. So the extra detail goes into the log.

For the reset, a 200 answer still sets InfoMessage and returns. Any other answer is logged with its status, or "none", plus the answer text. ErrorMessage gets the service's text when there is one and falls back to Login_ResetFailed when it is blank. A successful reset with an empty answer still shows an empty InfoMessage, as before; that is not a failure path.

Take a sign-in where GetUserInfo answers with StatusCode 401. Today the log reads "Sign in failed. " and the screen shows Login_Failed. Afterwards the log names status 401 and the screen is unchanged. Now take a reset where the service returns StatusCode "500" with an empty Message list and a null StatusText. Today ErrorMessage becomes null and the screen stays blank. Afterwards the log records status 500 and the screen shows Login_ResetFailed. A test should pin that fallback, the unchanged behaviour for a 200 reset, and that a null login result ends in Login_Failed without a token being stored.

@@ -149,14 +149,23 @@
             Task.Factory.StartNew(() =>
             {
                 var login = App.RCSApiHelper.AuthenticateUser(username, password);
+                if (string.IsNullOrEmpty(login?.AccessToken))
+                    throw new InvalidOperationException("The service returned no access token.");
                 App.RegistryService.SetEncryptedToken(login.AccessToken);
                 return App.RCSApiHelper.GetUserInfo(login.TokenType, login.AccessToken);
             }).ContinueWith(prev =>
             {
                 IsBusy = false;
-                if (prev.IsFaulted || prev.Result?.StatusCode != 200)
+                if (prev.IsFaulted)
                 {
-                    App.Logger.Log(LogLevels.ERROR, "Sign in failed. " + prev.Exception?.GetBaseException().Message);
+                    App.Logger.Log(LogLevels.ERROR, "Sign in failed. " + prev.Exception.GetBaseException().Message);
+                    ErrorMessage = Convert.ToString(App.MinoZoResource["Login_Failed"]);
+                    return;
+                }
+                if (prev.Result?.StatusCode != 200)
+                {
+                    string status = prev.Result == null ? "no answer" : prev.Result.StatusCode.ToString();
+                    App.Logger.Log(LogLevels.ERROR, "Sign in failed. Reading the user info returned status " + status + ".");
                     ErrorMessage = Convert.ToString(App.MinoZoResource["Login_Failed"]);
                     return;
                 }
@@ -191,9 +200,14 @@
                     }
                     string answer = prev.Result?.Message?.Count > 0 ? prev.Result.Message[0].Message : prev.Result?.StatusText;
                     if (prev.Result?.StatusCode == "200")
+                    {
                         InfoMessage = answer;
-                    else
-                        ErrorMessage = answer;
+                        return;
+                    }
+                    App.Logger.Log(LogLevels.ERROR, "Password reset refused with status " + (prev.Result?.StatusCode ?? "none") + ". " + answer);
+                    ErrorMessage = string.IsNullOrWhiteSpace(answer)
+                        ? Convert.ToString(App.MinoZoResource["Login_ResetFailed"])
+                        : answer;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
